Every public method in RecipeBackendService carries its own copy of the same failure handling, and the copies have drifted. The recipe details failure message never closes its parenthesis, and it is hard to tell whether the differing treatment of cancellation is deliberate. The rule for which exceptions pass through and which are wrapped should exist once, so that each method shows only its query, its call and its failure text. Requests, results, exception types and the other messages must stay as they are; only the details message gains its missing closing parenthesis.

All seven public methods follow one shape. They open a try, build a list of key/value pairs, create and send a request, read the response in a using block, and end with a clause that rethrows expected exceptions and another that wraps everything else in a BackendException. Only the pairs, the URL, the result type and the message really differ, yet the catch clauses take up about as much of each method as the request does.

The cost of those copies already shows. The wrapped message in GetRecipeDetails opens a parenthesis before oid and never closes it, while the other wrapped messages do close theirs. The unlock method lays its filter out over several lines and the rest use one. None of this is serious alone, but it is what happens when a rule is typed out seven times.

The more important difference is cancellation. Both GetRecipesUsingSearch overloads include OperationCanceledException in the pass-through filter. The details, list, similar, last viewed and unlock methods leave it out, so there a cancellation ends up wrapped in a BackendException. A reader has to compare long conditions to notice that, and nothing says whether it is intended.

I want one private method that owns the try and the two clauses. It takes the work as a Func returning a task, the failure text as a Func returning a string, and a boolean that says whether cancellation passes through. The boolean defaults to false, which is the behaviour of five methods, and the two searches pass true by name. The difference survives, but it becomes a visible choice at the call.

Making all seven agree on cancellation is tempting, but it is a different decision. Code that calls GetSimilarRecipes probably catches BackendException and may not expect an OperationCanceledException, for instance from a timeout deeper down. Tidying the structure should not change what arrives there, so I keep both behaviours and leave that question for its own change.

A more ambitious helper could take the URL and the pairs and do the whole GET with a generic result type. I stop short of that. It would have to spell out the URL and response types that the methods now leave to var, and it would have to satisfy whatever constraints ProcessResponseWithJsonContent puts on its type argument, which I would need to check in the base class. It would also fit neither the unlock call, which sends a POST and parses nothing, nor the parameterized search, which checks its token after parsing. Passing the work as a lambda keeps each call with its concrete types and serves all seven.

The failure text has to be lazy. If I passed a finished string, every successful request would pay for formatting it, including the call to GetAuthenticationTokenDescriptionForLogging. It would also alter a corner case: the search text calls searchParams.ToString(), so a null searchParams would fail before the work even started. Today that null fails while the pairs are built, and then again while the message is composed in the catch, so a NullReferenceException surfaces through the returned task. With a function called only in the wrapping clause, the same sequence takes place.

For the same reason the pairs are built inside the lambda and not before it. An exception thrown during list construction is currently caught and wrapped, and it should stay within reach of the shared handler. The using blocks remain inside the lambda too, with parsing awaited there, so the response is still disposed only after it has been read.

The parameterized search needs separate care because it turns a BackendException with status BadRequest into RecipeSearchTermTooLongException. If that translation ran inside the shared work, the new exception would meet the shared clauses and could be wrapped, depending on its base type. I therefore keep it outside: the shared method hands back the original BackendException, and the search awaits the task in a small try of its own that translates it. The wrapped exceptions are built with 0 as their last argument, which is probably the status, so they should not match the BadRequest filter. The existing comment about clause order stops being true and has to say this instead.

Take GetRecipeDetails with oid 42 and languageCode en, and suppose parsing throws an InvalidOperationException. Under the present lines the message begins "The request for recipe details failed (oid=42, languageCode=en, authenticationToken=" and stops right after the token description. Under the new lines the same text is followed by a closing parenthesis, with the same inner exception and the same 0. If a DeviceOfflineException is thrown instead, both versions let that very object through.

For cancellation, suppose SendRequest throws an OperationCanceledException during GetSimilarRecipes with position 10 and count 5. Today it matches no type in the filter and becomes a BackendException whose text contains position=10, count=5. With the flag left at false the new filter also declines it and the same wrapping follows. The same exception in the oid search passes through unwrapped before and after, because that call sets the flag.

UnlockRecipe is the one method without a result. I run it through the same generic method with bool and return true once the status check has passed. The public return type stays Task, so the value is never seen. A second overload for plain tasks would serve a single method, which does not seem worth it. The pairs get a small function as well, so the query lists stop repeating the full KeyValuePair type for each entry. Their order stays exactly as it is, and so do the repeated CategoryOIDs entries, since the server may depend on either.

The application registers this class as the lazily constructed singleton behind IRecipeBackendService, so the public signatures must go on satisfying that interface. Dropping async from six methods is safe in that respect, since the modifier is not part of the signature and the returned task still carries any exception. The shared method is static and holds no state, so parallel requests on the one instance cannot affect each other.

Tests should pin the rule per method: the three expected exception types come back as the same instance, and an unexpected one arrives as the inner exception of a BackendException with the exact message, including the closing parenthesis for details. Cancellation deserves one case in each group, passing through for a search and wrapped for, say, the recipe list. A BadRequest on the parameterized search must surface as RecipeSearchTermTooLongException, and on the oid search as the plain BackendException. Finally, the captured pairs for a search with text and two categories should match today's order.

@@ -56,13 +56,13 @@
     /// Fetches one recipe's details by oid and language. The token may be null and is handed to
     /// request creation as it is.
     /// </summary>
-    public async Task<RecipeDetails> GetRecipeDetails(string oid, string languageCode, string? authenticationToken)
-    {
-        try
+    public Task<RecipeDetails> GetRecipeDetails(string oid, string languageCode, string? authenticationToken)
+    {
+        return RunRecipeRequest<RecipeDetails>(async () =>
         {
             // A list of pairs keeps insertion order and allows repeated keys, which a dictionary
             // would not.
-            var queryParametersWithValues = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(OidParameterName, oid), new KeyValuePair<string, string>(LanguageCodeParameterName, languageCode) };
+            var queryParametersWithValues = new List<KeyValuePair<string, string>> { QueryPair(OidParameterName, oid), QueryPair(LanguageCodeParameterName, languageCode) };
             var request = CreateGetRequest(_urlProcessService.UrlForRecipeDetails, queryParametersWithValues, authenticationToken);
 
             // The parsing is awaited inside the using block, so the response is disposed only
@@ -72,19 +72,8 @@
             {
                 return await ProcessResponseWithJsonContent<RecipeDetails>(response).ConfigureAwait(false);
             }
-        }
-        catch (Exception ex) when (ex is DeviceOfflineException || ex is BackendException || ex is InvalidCredentialsException)
-        {
-            // Exceptions of the expected types are rethrown unchanged, keeping their type and
-            // stack, so callers can tell offline, backend and credential failures apart.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Any other exception is wrapped with the inputs in the message. The token enters the
-            // message only through GetAuthenticationTokenDescriptionForLogging.
-            throw new BackendException($"The request for recipe details failed ({nameof(oid)}={oid}, {nameof(languageCode)}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)}", ex, 0);
-        }
+        },
+        () => $"The request for recipe details failed ({nameof(oid)}={oid}, {nameof(languageCode)}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})");
     }
 
     /// <summary>
@@ -93,16 +82,25 @@
     /// </summary>
     public async Task<RecipeSearchResult> GetRecipesUsingSearch(RecipeSearchParams searchParams, string? authenticationToken, CancellationToken cancellationToken = default)
     {
-        try
+        var searchTask = RunRecipeRequest<RecipeSearchResult>(async () =>
         {
             // These seven pairs are always sent, whatever else is set. For example, Position 20
             // and Count 10 become Pos=20 and Count=10.
-            var queryParametersWithValues = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(SortParameterName, SortByRelevanceParameterValue), new KeyValuePair<string, string>(PositionParameterName, searchParams.Position.ToString()), new KeyValuePair<string, string>(CountParameterName, searchParams.Count.ToString()), new KeyValuePair<string, string>(CookingTimeIsTotalParameterName, CookingTimeIsTotalValueParameterValue), new KeyValuePair<string, string>(LanguageCodeParameterName, searchParams.LanguageCode), new KeyValuePair<string, string>(CookingTimeMinParameterName, searchParams.CookingTimeMin.ToString()), new KeyValuePair<string, string>(CookingTimeMaxParameterName, searchParams.CookingTimeMax.ToString()) };
+            var queryParametersWithValues = new List<KeyValuePair<string, string>>
+            {
+                QueryPair(SortParameterName, SortByRelevanceParameterValue),
+                QueryPair(PositionParameterName, searchParams.Position.ToString()),
+                QueryPair(CountParameterName, searchParams.Count.ToString()),
+                QueryPair(CookingTimeIsTotalParameterName, CookingTimeIsTotalValueParameterValue),
+                QueryPair(LanguageCodeParameterName, searchParams.LanguageCode),
+                QueryPair(CookingTimeMinParameterName, searchParams.CookingTimeMin.ToString()),
+                QueryPair(CookingTimeMaxParameterName, searchParams.CookingTimeMax.ToString())
+            };
             // Null, empty or whitespace-only text leaves out Terms entirely instead of sending an
             // empty value.
             if (!string.IsNullOrWhiteSpace(searchParams.Text))
             {
-                queryParametersWithValues.Add(new KeyValuePair<string, string>(TermsParameterName, searchParams.Text));
+                queryParametersWithValues.Add(QueryPair(TermsParameterName, searchParams.Text));
             }
 
             // A null collection adds no category filter, and an empty one adds none either.
@@ -112,7 +110,7 @@
                 {
                     // Each category becomes its own CategoryOIDs pair, so three categories produce
                     // three repeated keys.
-                    queryParametersWithValues.Add(new KeyValuePair<string, string>(CategoryOIDsParameterName, categoryOid.ToString()));
+                    queryParametersWithValues.Add(QueryPair(CategoryOIDsParameterName, categoryOid.ToString()));
                 }
             }
 
@@ -128,24 +126,20 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 return result;
             }
+        },
+        // The search parameters appear in the message through their ToString.
+        () => $"The request for recipe search failed ({nameof(searchParams)}=({searchParams.ToString()}), {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})",
+        rethrowCancellation: true);
+
+        try
+        {
+            return await searchTask.ConfigureAwait(false);
         }
         catch (BackendException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
         {
-            // A 400 from search is reported as RecipeSearchTermTooLongException. This clause must
-            // stay above the pass-through clause below, which would otherwise rethrow the
-            // BackendException unchanged. The new exception is not caught by the sibling clauses.
+            // A 400 from search is reported as RecipeSearchTermTooLongException. The translation
+            // stays outside RunRecipeRequest, whose clauses could otherwise wrap the new exception.
             throw new RecipeSearchTermTooLongException(ex);
-        }
-        catch (Exception ex) when (ex is DeviceOfflineException || ex is BackendException || ex is OperationCanceledException || ex is InvalidCredentialsException)
-        {
-            // Cancellation also passes through here, so callers see OperationCanceledException and
-            // not a wrapped BackendException.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // The search parameters appear in the message through their ToString.
-            throw new BackendException($"The request for recipe search failed ({nameof(searchParams)}=({searchParams.ToString()}), {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})", ex, 0);
         }
     }
 
@@ -153,115 +147,88 @@
     /// Overload that searches by a single oid. It requests position 0 with count 1 and sends no
     /// sort, cooking-time, text or category filters.
     /// </summary>
-    public async Task<RecipeSearchResult> GetRecipesUsingSearch(string oid, string languageCode, string? authenticationToken)
-    {
-        try
-        {
-            var queryParametersWithValues = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(OidParameterName, oid), new KeyValuePair<string, string>(PositionParameterName, "0"), new KeyValuePair<string, string>(CountParameterName, "1"), new KeyValuePair<string, string>(LanguageCodeParameterName, languageCode) };
+    public Task<RecipeSearchResult> GetRecipesUsingSearch(string oid, string languageCode, string? authenticationToken)
+    {
+        return RunRecipeRequest<RecipeSearchResult>(async () =>
+        {
+            var queryParametersWithValues = new List<KeyValuePair<string, string>> { QueryPair(OidParameterName, oid), QueryPair(PositionParameterName, "0"), QueryPair(CountParameterName, "1"), QueryPair(LanguageCodeParameterName, languageCode) };
             var request = CreateGetRequest(_urlProcessService.UrlForRecipeSearch, queryParametersWithValues, authenticationToken);
 
             using (var response = await SendRequest(request).ConfigureAwait(false))
             {
                 return await ProcessResponseWithJsonContent<RecipeSearchResult>(response).ConfigureAwait(false);
             }
-        }
-        catch (Exception ex) when (ex is DeviceOfflineException || ex is BackendException || ex is OperationCanceledException || ex is InvalidCredentialsException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            throw new BackendException($"The request for recipe search failed ({nameof(oid)}={oid}, {nameof(languageCode)}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})", ex, 0);
-        }
+        },
+        () => $"The request for recipe search failed ({nameof(oid)}={oid}, {nameof(languageCode)}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})",
+        rethrowCancellation: true);
     }
 
     /// <summary>
     /// Returns a parsed RecipeList and passes through or wraps exceptions the same way as
     /// GetRecipeDetails.
     /// </summary>
-    public async Task<RecipeList> GetRecipeList(string oid, string languageCode, string? authenticationToken)
-    {
-        try
-        {
-            var queryParametersWithValues = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(RecipeListIdParameterName, oid), new KeyValuePair<string, string>(LanguageCodeParameterName, languageCode) };
+    public Task<RecipeList> GetRecipeList(string oid, string languageCode, string? authenticationToken)
+    {
+        return RunRecipeRequest<RecipeList>(async () =>
+        {
+            var queryParametersWithValues = new List<KeyValuePair<string, string>> { QueryPair(RecipeListIdParameterName, oid), QueryPair(LanguageCodeParameterName, languageCode) };
             var request = CreateGetRequest(_urlProcessService.UrlForRecipeList, queryParametersWithValues, authenticationToken);
 
             using (var response = await SendRequest(request).ConfigureAwait(false))
             {
                 return await ProcessResponseWithJsonContent<RecipeList>(response).ConfigureAwait(false);
             }
-        }
-        catch (Exception ex) when (ex is DeviceOfflineException || ex is BackendException || ex is InvalidCredentialsException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            throw new BackendException($"The request for a recipe list failed ({nameof(oid)}={oid}, {nameof(languageCode)}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})", ex, 0);
-        }
+        },
+        () => $"The request for a recipe list failed ({nameof(oid)}={oid}, {nameof(languageCode)}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})");
     }
 
     /// <summary>
     /// Pages through recipes similar to the given one. The oid goes under RecipeOID, and position
     /// and count are sent unchanged, so position 10 and count 5 send Pos=10 and Count=5.
     /// </summary>
-    public async Task<RecipeSearchResult> GetSimilarRecipes(string oid, int position, int count, string languageCode, string? authenticationToken)
-    {
-        try
-        {
-            var queryParametersWithValues = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(RecipeOIDParameterName, oid), new KeyValuePair<string, string>(PositionParameterName, position.ToString()), new KeyValuePair<string, string>(CountParameterName, count.ToString()), new KeyValuePair<string, string>(LanguageCodeParameterName, languageCode) };
+    public Task<RecipeSearchResult> GetSimilarRecipes(string oid, int position, int count, string languageCode, string? authenticationToken)
+    {
+        return RunRecipeRequest<RecipeSearchResult>(async () =>
+        {
+            var queryParametersWithValues = new List<KeyValuePair<string, string>> { QueryPair(RecipeOIDParameterName, oid), QueryPair(PositionParameterName, position.ToString()), QueryPair(CountParameterName, count.ToString()), QueryPair(LanguageCodeParameterName, languageCode) };
             var request = CreateGetRequest(_urlProcessService.UrlForSimilarRecipes, queryParametersWithValues, authenticationToken);
 
             using (var response = await SendRequest(request).ConfigureAwait(false))
             {
                 return await ProcessResponseWithJsonContent<RecipeSearchResult>(response).ConfigureAwait(false);
             }
-        }
-        catch (Exception ex) when (ex is DeviceOfflineException || ex is BackendException || ex is InvalidCredentialsException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            throw new BackendException($"The request for similar recipes failed ({OidParameterName}={oid}, {nameof(position)}={position}, {nameof(count)}={count}, {LanguageCodeParameterName}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})", ex, 0);
-        }
+        },
+        () => $"The request for similar recipes failed ({OidParameterName}={oid}, {nameof(position)}={position}, {nameof(count)}={count}, {LanguageCodeParameterName}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})");
     }
 
     /// <summary>
     /// Requests one page of last viewed recipes. Only position, count and language are sent as
     /// parameters, besides the token.
     /// </summary>
-    public async Task<RecipeSearchResult> GetLastViewedRecipes(int position, int count, string languageCode, string? authenticationToken)
-    {
-        try
-        {
-            var queryParametersWithValues = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(PositionParameterName, position.ToString()), new KeyValuePair<string, string>(CountParameterName, count.ToString()), new KeyValuePair<string, string>(LanguageCodeParameterName, languageCode) };
+    public Task<RecipeSearchResult> GetLastViewedRecipes(int position, int count, string languageCode, string? authenticationToken)
+    {
+        return RunRecipeRequest<RecipeSearchResult>(async () =>
+        {
+            var queryParametersWithValues = new List<KeyValuePair<string, string>> { QueryPair(PositionParameterName, position.ToString()), QueryPair(CountParameterName, count.ToString()), QueryPair(LanguageCodeParameterName, languageCode) };
             var request = CreateGetRequest(_urlProcessService.UrlForLastViewedRecipes, queryParametersWithValues, authenticationToken);
 
             using (var response = await SendRequest(request).ConfigureAwait(false))
             {
                 return await ProcessResponseWithJsonContent<RecipeSearchResult>(response).ConfigureAwait(false);
             }
-        }
-        catch (Exception ex) when (ex is DeviceOfflineException || ex is BackendException || ex is InvalidCredentialsException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            throw new BackendException($"The request for last viewed recipes failed ({nameof(position)}={position}, {nameof(count)}={count}, {LanguageCodeParameterName}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})", ex, 0);
-        }
+        },
+        () => $"The request for last viewed recipes failed ({nameof(position)}={position}, {nameof(count)}={count}, {LanguageCodeParameterName}={languageCode}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})");
     }
 
     /// <summary>
     /// Unlocks a recipe with a POST request. Nothing is parsed from the response, so the task
     /// completes once the status check passes.
     /// </summary>
-    public async Task UnlockRecipe(int oid, int unlockTypeOid, string? authenticationToken)
-    {
-        try
-        {
-            var parameters = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(RecipeOIDParameterName, oid.ToString()), new KeyValuePair<string, string>(UnlockTypeOidParameterName, unlockTypeOid.ToString()) };
+    public Task UnlockRecipe(int oid, int unlockTypeOid, string? authenticationToken)
+    {
+        return RunRecipeRequest<bool>(async () =>
+        {
+            var parameters = new List<KeyValuePair<string, string>>() { QueryPair(RecipeOIDParameterName, oid.ToString()), QueryPair(UnlockTypeOidParameterName, unlockTypeOid.ToString()) };
             var request = CreatePostRequest(_urlProcessService.UrlForUnlockRecipe, parameters, authenticationToken);
 
             using (var response = await SendRequest(request).ConfigureAwait(false))
@@ -270,17 +237,44 @@
                 // unchanged, and any other exception type is wrapped.
                 EnsureSuccessStatusInResponse(response);
             }
+
+            // RunRecipeRequest needs a result. Callers only get a Task and never see this value.
+            return true;
+        },
+        () => $"The request to unlock a recipe failed ({OidParameterName}={oid}, {nameof(unlockTypeOid)}={unlockTypeOid}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})");
+    }
+
+    /// <summary>
+    /// Runs one request, from building its query to reading its response, under the exception rule
+    /// shared by all public methods. The failure description is only asked for when an exception is
+    /// wrapped. Cancellation is wrapped too, unless rethrowCancellation is set.
+    /// </summary>
+    private static async Task<TResult> RunRecipeRequest<TResult>(Func<Task<TResult>> operation, Func<string> describeFailure, bool rethrowCancellation = false)
+    {
+        try
+        {
+            return await operation().ConfigureAwait(false);
         }
         catch (Exception ex)
         when (ex is DeviceOfflineException ||
               ex is BackendException ||
-              ex is InvalidCredentialsException)
-        {
+              ex is InvalidCredentialsException ||
+              (rethrowCancellation && ex is OperationCanceledException))
+        {
+            // Exceptions of the expected types are rethrown unchanged, keeping their type and
+            // stack, so callers can tell offline, backend and credential failures apart.
             throw;
         }
         catch (Exception ex)
         {
-            throw new BackendException($"The request to unlock a recipe failed ({OidParameterName}={oid}, {nameof(unlockTypeOid)}={unlockTypeOid}, {nameof(authenticationToken)}={GetAuthenticationTokenDescriptionForLogging(authenticationToken)})", ex, 0);
-        }
+            // Any other exception is wrapped with the inputs in the message. Descriptions include
+            // the token only through GetAuthenticationTokenDescriptionForLogging.
+            throw new BackendException(describeFailure(), ex, 0);
+        }
+    }
+
+    private static KeyValuePair<string, string> QueryPair(string name, string value)
+    {
+        return new KeyValuePair<string, string>(name, value);
     }
 }
